The packing, text-writing and parsing code of M2C_GetExploreResult buries its seven fields in scaffolding. Packing and parsing give every field its own bare brace block, parsing repeats the same failure check seven times, and the text form reassigns one string over and over. Since the field order has to agree everywhere, this makes a mismatch easy to miss. Simplify these methods so each field list reads as one uninterrupted sequence that can be compared with the others at a glance. The bytes, the text and the parse results, including what a failed parse leaves behind, must stay exactly as they are.

This message has one rule that matters more than any other: its seven fields travel in a fixed order, and every method that handles them has to agree on it. The order is ExploreMapID, Heros, Reputation, Money, NewHeros, NewItems, Awards. Today that order has to be dug out of the surrounding syntax, and I want it to be the most visible thing in each method instead.

PackMembers is the clearest case. After the call to base.PackMembers, each of the seven pack calls sits alone inside its own pair of braces. The blocks declare no locals, so they scope nothing. Each field costs three lines where one carries all the meaning, and a reader checking the order skips two lines out of three.

DefaultParse has the same blocks with more inside them. Each one compares a parse call with false and returns false on a match, and after the seventh the method returns true. That is a plain conjunction written out by hand: the result is true exactly when all seven calls succeed, and the work stops at the first that does not. The nested check on base.DefaultParse adds a comparison with true, which says nothing the bool does not already say.

DefaultToString repeats itself differently. Seven statements in a row assign _temp to _temp plus one field plus a comma, with a comment about negative numbers wedged in the middle. UnpackMembers is already flat, but its comment about matching PackMembers comes after the first read, so the rule appears once part of the sequence it governs has gone by.

For packing, I drop the braces and leave seven consecutive calls at the indentation of the base call. The same methods are called with the same arguments in the same order, so the bytes cannot change. In UnpackMembers I only move the comment above the read of ExploreMapID. No read moves relative to another, and that is the one property the comment exists to protect.

For parsing, I return the seven calls joined with the && operator. C# evaluates the operands left to right and skips the rest once one is false, which is precisely what the chain of early returns does. The shared p is passed by ref to each call as before, so every call still sees whatever the previous one left in it.

I considered keeping seven flat if statements and dropping only the braces. That would be a smaller step, but it would keep seven copies of the same return and the false == comparison. With the conjunction, the fields line up in one column, much as they do in the packing method, and a missing failure check can no longer slip in, because there is no separate check to forget.

Going further, I could describe the fields once in a table and drive all the methods from it. I do not think that pays here. The fields have different types, the parse helpers take some of them by ref and others by out, and record arrays need an explicit type argument. A table would need delegates or reflection to cover that, and it would hide the order behind more machinery than the braces do.

Failed parses deserve care, because fields are assigned as the parse goes along. Suppose the map ID, Heros and Reputation parse, and ParseLong returns false for Money. Today the method returns false from the fourth block, and NewHeros, NewItems and Awards are never passed to a parser. With the conjunction, the fourth operand is false, the last three are skipped and the method returns false. The object ends up in the same partly filled state either way.

The existing comment that Awards keeps its old contents after an earlier failure therefore stays true, but its wording refers to a line that is not reached. I restate it above the expression in terms of fields parsed in order, next to the remark on why record arrays use the generic ParseArray and the int array does not. Both remarks explain something that a reader of the bare calls could miss.

For the text form, I return a single concatenation that starts from _temp, with the braces around the base text already applied by the line above. Take an ExploreMapID of 26, a Reputation of -1 and a Money of 255. The present statements append 1a and a comma, then the Heros text and a comma, then ffffffffffffffff, a comma, ff and another comma. The new expression joins the same pieces in the same order, so the result is identical, including the comma after the Awards text at the very end.

The comment on negative values moves above that expression. I also widen it to name both Reputation and Money, since both are signed 64-bit values printed with the same hex format, and the present placement suggests that only Reputation behaves this way. The format strings themselves stay as they are, because the text is probably read back by the matching parse path and a different format could break that.

Nothing outside these methods has to follow. The public fields and the method signatures keep their names and types. The client adds Money and Reputation from this message to the player's parameters, so a slip that exchanged the two adjacent longs would compile cleanly and credit the wrong amounts. That is a good argument for making the order easy to check, and for being strict about not disturbing it now.

A test should pack a message whose Heros and NewHeros differ in length and whose Reputation and Money differ in value, then unpack it and compare every field, since those two pairs share a type and could be exchanged silently. The text path needs the same check, with a negative Reputation among the inputs. A last case should feed text that fails at Money and assert that the result is false and that Awards still holds the array it had before the call.

@@ -57,27 +57,13 @@
 		public override void PackMembers( ref BinaryPacker packer )
 		{
 			base.PackMembers( ref packer );
-			{
-				packer.Pack_uint32( ExploreMapID );
-			}
-			{
-				packer.PackArray( Heros );
-			}
-			{
-				packer.Pack_int64( Reputation );
-			}
-			{
-				packer.Pack_int64( Money );
-			}
-			{
-				packer.PackArray( NewHeros );
-			}
-			{
-				packer.PackArray( NewItems );
-			}
-			{
-				packer.PackArray( Awards );
-			}
+			packer.Pack_uint32( ExploreMapID );
+			packer.PackArray( Heros );
+			packer.Pack_int64( Reputation );
+			packer.Pack_int64( Money );
+			packer.PackArray( NewHeros );
+			packer.PackArray( NewItems );
+			packer.PackArray( Awards );
 		}
 
 		public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
@@ -91,9 +77,9 @@
 		public override void UnpackMembers( ref BinaryUnpacker Unpacker )
 		{
 			base.UnpackMembers( ref Unpacker );
-			ExploreMapID = Unpacker.Get_uint32();
 			// The read order must match PackMembers exactly: uint, hero array, long, long, hero
 			// array, item array, int array.
+			ExploreMapID = Unpacker.Get_uint32();
 			Heros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
 			Reputation = Unpacker.Get_int64();
 			Money = Unpacker.Get_int64();
@@ -106,16 +92,16 @@
 		{
 			string _temp = base.DefaultToString();
 			if( _temp != "" ) _temp = "{" + _temp + "},";
-			_temp = _temp + ExploreMapID.ToString("x") + ",";
-			_temp = _temp + ProtocolBase.ArrayToString( Heros ) + ",";
-			// A negative value prints as sixteen hex digits in two's complement; for example, -1
-			// becomes "ffffffffffffffff,".
-			_temp = _temp + Reputation.ToString("x") + ",";
-			_temp = _temp + Money.ToString("x") + ",";
-			_temp = _temp + ProtocolBase.ArrayToString( NewHeros ) + ",";
-			_temp = _temp + ProtocolBase.ArrayToString( NewItems ) + ",";
-			_temp = _temp + ProtocolBase.ArrayToString( Awards ) + ",";			
-			return _temp;
+			// A negative Reputation or Money prints as sixteen hex digits in two's complement; for
+			// example, -1 becomes "ffffffffffffffff,".
+			return _temp
+				+ ExploreMapID.ToString("x") + ","
+				+ ProtocolBase.ArrayToString( Heros ) + ","
+				+ Reputation.ToString("x") + ","
+				+ Money.ToString("x") + ","
+				+ ProtocolBase.ArrayToString( NewHeros ) + ","
+				+ ProtocolBase.ArrayToString( NewItems ) + ","
+				+ ProtocolBase.ArrayToString( Awards ) + ",";
 		}
 
 		public override bool DefaultParse( ref string p )
@@ -125,38 +111,23 @@
 			if( p[0] == '{' )
 			{
 				string _temp = p.Substring( 1 );
-				if( base.DefaultParse( ref _temp ) == true )
+				if( base.DefaultParse( ref _temp ) )
 				{
 					int Index = _temp.IndexOf( "}," );
 					if( Index >= 0 ) p = _temp.Substring( Index + 2 );
 				}
 			}
-			{
-				if( false == ProtocolBase.ParseUInt( ref p, ref ExploreMapID ) ) return false;
-			}
-			{
-				// The generic form is used for record arrays. The plain int array at the end uses
-				// the non-generic overload, chosen by its out parameter.
-				if( false == ProtocolBase.ParseArray<DB_HERO_DATA>( ref p, out Heros ) ) return false;
-			}
-			{
-				if( false == ProtocolBase.ParseLong( ref p, ref Reputation ) ) return false;
-			}
-			{
-				if( false == ProtocolBase.ParseLong( ref p, ref Money ) ) return false;
-			}
-			{
-				if( false == ProtocolBase.ParseArray<DB_HERO_DATA>( ref p, out NewHeros ) ) return false;
-			}
-			{
-				if( false == ProtocolBase.ParseArray<DB_ITEM_DATA>( ref p, out NewItems ) ) return false;
-			}
-			{
-				// If any earlier parse returned false, this line is not reached and Awards keeps
-				// its old contents.
-				if( false == ProtocolBase.ParseArray( ref p, out Awards ) ) return false;
-			}
-			return true;
+			// The fields are parsed in order and the first failure stops the rest, so Awards keeps
+			// its old contents if any earlier parse returned false.
+			// The generic form is used for record arrays. The plain int array at the end uses
+			// the non-generic overload, chosen by its out parameter.
+			return ProtocolBase.ParseUInt( ref p, ref ExploreMapID )
+				&& ProtocolBase.ParseArray<DB_HERO_DATA>( ref p, out Heros )
+				&& ProtocolBase.ParseLong( ref p, ref Reputation )
+				&& ProtocolBase.ParseLong( ref p, ref Money )
+				&& ProtocolBase.ParseArray<DB_HERO_DATA>( ref p, out NewHeros )
+				&& ProtocolBase.ParseArray<DB_ITEM_DATA>( ref p, out NewItems )
+				&& ProtocolBase.ParseArray( ref p, out Awards );
 		}
 	};
 }
